After a marker's type changes, its settings can contradict each other. Switching a Delta marker to Normal restores the plain name but leaves the old difference as its X, and a marker coming out of Off as Normal does not show the center frequency it was just placed at. An Off reference revived for a Delta marker can keep an old "Δ" name. An unsupported type also leaves marker coupling switched off.

Every marker that a type change leaves on should show the X and name that match its type, and coupling should always return to its earlier setting.

The X shown for a marker has two meanings here. For a Normal marker it should be the absolute position, and for a Delta marker it is the absolute position minus that of its reference. The display name tells the user which meaning applies, through the trailing "Δ". So X and name have to move together with the type, and the present code only does that in some of its branches.

The clearest gap is the Normal branch. It assigns the display name and nothing else. Take marker 2 at index 1, with an absolute X of 1200 and a reference at 1000. While it is Delta it shows 200 and is called "Marker 2 Δ". When the type goes to Normal, the present lines rename it to "Marker 2" and leave 200 in place. A plain marker then claims to sit at 200 while its absolute X still says 1200.

The same branch serves a marker that comes out of Off. InitMarkerXValue has by then copied the center frequency into the absolute X, but nothing in these lines carries it over to the shown X. With a center of 1500 and an old shown X of 200, the marker has an absolute X of 1500 and still shows 200. Another dependency info may refresh the shown X on its own. That still has to be checked, but if it does, writing the same value here does no harm.

The code already knows the right rule, because the Off branch applies it to the Delta markers it releases: type, state, X from the absolute X, then the plain name. What is missing is that the rule has no home of its own. Each branch spells out its own subset, and the subsets differ.

The reference path in the Delta branch is the other subset. When the reference is Off, it is set to Normal, switched on and moved to the absolute X of the changed marker, but its name is not touched. Say marker 3 was Delta once, was called "Marker 3 Δ", and was then turned off; the Off loop renames only the markers it releases. If marker 2 now becomes Delta relative to marker 3, marker 3 comes back as a Normal marker at 1200 that is still called "Marker 3 Δ". With the new lines it comes back at 1200 as "Marker 3". Marker 2 shows 0 in both cases, since both absolute values are equal.

I put the two pairings into one method each. ShowAbsoluteX writes the absolute X and the plain name, and ShowDeltaX writes the difference and the name with "Δ". Every branch that leaves a marker on then goes through one of them, so a value can no longer be written without its matching name. The smaller fix would be one assignment in the Normal branch and one name assignment in the reference path. That would work today, but it would add two more copies of a rule that has already drifted apart.

Setting the type to Normal and the state to true is also shared between the reference path and the release loop, so it becomes SwitchToNormal. I keep it apart from ShowAbsoluteX on purpose. The reference marker has to be moved between the two steps, while a released marker keeps its position. A single method would need a position argument that one caller does not want.

Order matters in the reference path. The type has to be set before the absolute X. If assigning the type raises a change for the reference marker straight away, InitMarkerXValue probably runs for it and places it at the center frequency, and the later assignment must win. So SwitchToNormal comes first, then the absolute X, then ShowAbsoluteX. The shown X is now written after the absolute X instead of before it, because it is derived from it. Both end at the same number as before.

The remaining problem is coupling. MarkerTypeChanged saves the coupling setting, sets it to false, and restores it on its last line. The final else branch throws for an unsupported type, and then that last line is never reached. Coupling that was true stays false, and the user loses a setting that has nothing to do with the failed change. The same holds for any exception raised while Y or the X index is recomputed.

A try with a finally is the natural cure. Wrapping the whole chain of branches in place would push all of it one level deeper, so I let MarkerTypeChanged keep only the coupling part and move the branches into ApplyMarkerType. MarkerTypeChanged keeps its name, its signature and its virtual modifier, so an existing override still fits. The exception and its text stay as they are, and it still reaches the caller; only the coupling value afterwards is different.

Coupling has to be false while the extra writes to the shown X happen, otherwise one marker's new X would probably be spread to its siblings. All branches run inside ApplyMarkerType, between the assignment of false and the finally, so the new write in the Normal branch is covered as well. If the method is entered again from within, the inner call saves false and restores false, which is what the outer call expects.

Some things I leave alone deliberately. A marker that is itself turned off keeps its last X and name, since it is no longer on and both are set again when it returns through either path. The Normal branch gets no call to AdjustMarkerY for the changed marker: its absolute position is either unchanged or set by InitMarkerXValue before the branch, and the Y of the changed marker is probably refreshed by the regular dependency run. That is worth checking, but it is a separate question from X and name.

Two edge cases deserve a thought. A marker reported as changed while it is Normal now gets its absolute X written again, which gives the same value when the two agree. A Delta marker that refers to itself is not Off, so the reference path is skipped and the difference is 0, exactly as today. The conversion from the 1-based relative-to value to an index also stays as it is.

Tests should pin final values for each transition. Delta to Normal with 1200 and 1000 must give a shown X of 1200 and "Marker 2". Off to Normal must give the center frequency in both X values. A revived reference that carried "Marker 3 Δ" must end as "Marker 3", on, and at the absolute X of the Delta marker. Turning a reference off must still release its Delta markers to their absolute X. Finally, an unsupported type must throw and leave coupling true if it was true before.

@@ -2,7 +2,9 @@
  * Keeps each marker's settings consistent when its type (Normal, Delta or Off) changes, and sets
  * the type from the marker's on/off state when Adjust runs. ElementFirstChanged and ElementChanged
  * both lead to MarkerTypeChanged, and a flag stops one change from being handled twice.
- * MarkerTypeChanged rewrites X values, display names and reference markers. Through the dependency
+ * MarkerTypeChanged holds marker coupling off while ApplyMarkerType rewrites X values, display names
+ * and reference markers. A Normal marker shows its absolute X under its plain name, and a Delta
+ * marker shows the difference to its reference under a name ending in Δ. Through the dependency
  * resolver it calls ApdMarkerYDepInfo and MarkerXIndexArrayDepInfo to refresh the markers it
  * switches on or converts. Relative-to values are 1-based marker numbers, so index i matches the
  * value i + 1.
@@ -15,7 +17,14 @@
     public class ApdMarkerTypeArrayDepInfo : ParameterArrayDepInfo
     {
         protected IEnumParameterArray _markerTypeArray;
+        /// <summary>
+        /// The absolute X of each marker, whatever its type.
+        /// </summary>
         protected IDoubleParameterArray _markerAbsXArray;
+        /// <summary>
+        /// The X each marker shows: its absolute X when Normal, the difference to its reference
+        /// when Delta. Written together with the display name, which tells the two apart.
+        /// </summary>
         protected IDoubleParameterArray _markerXArray;
         protected IIntParameterArray _relativeToArray;
         protected IBooleanParameterArray _markerStateArray;
@@ -78,40 +87,55 @@
 
         protected virtual void MarkerTypeChanged(int indexThatChanged)
         {
-            // Coupling is held false while this marker and its siblings are rewritten below, then
-            // restored to the saved value at the end.
+            // Coupling is held false while ApplyMarkerType rewrites this marker and its siblings,
+            // then restored to the saved value, also when ApplyMarkerType throws.
             bool couplingWasOn = (_isMarkerCoupling as IParameter<bool>).Value;
             (_isMarkerCoupling as IParameter<bool>).Value = false;
+            try
+            {
+                ApplyMarkerType(indexThatChanged);
+            }
+            finally
+            {
+                (_isMarkerCoupling as IParameter<bool>).Value = couplingWasOn;
+            }
+        }
+
+        /// <summary>
+        /// Brings the changed marker, its reference and the Delta markers that refer to it in line
+        /// with the new type. MarkerTypeChanged calls this with coupling held false.
+        /// </summary>
+        protected virtual void ApplyMarkerType(int indexThatChanged)
+        {
             // This runs before the type branches, so a marker leaving Off first takes the center
             // frequency as its absolute X, whether it becomes Normal or Delta.
             InitMarkerXValue(indexThatChanged);
 
             if((_markerTypeArray[indexThatChanged].Value as MarkerType?).Equals(MarkerType.Normal))
             {
-                _markerXArray[indexThatChanged].DisplayName = "Marker " + (indexThatChanged + 1).ToString();
+                // A former Delta marker still holds a difference in its X, and a marker leaving
+                // Off has just been moved, so X is taken from the absolute X again.
+                ShowAbsoluteX(indexThatChanged);
             }
             else if((_markerTypeArray[indexThatChanged].Value as MarkerType?).Equals(MarkerType.Delta))
             {
                 // Relative-to holds a 1-based marker number, so a value of 3 refers to index 2.
                 int relativeToIndex = (_relativeToArray[indexThatChanged] as IParameter<int>).Value - 1;
                 // A Delta marker needs a live reference. An Off reference is switched to Normal
-                // and placed at this marker's absolute X, and its Y and X index are then
-                // recomputed.
+                // and placed at this marker's absolute X under its plain name, and its Y and X
+                // index are then recomputed.
                 if((_markerTypeArray[relativeToIndex].Value as MarkerType?).Equals(MarkerType.Off))
                 {
-                    _markerTypeArray[relativeToIndex].Value = MarkerType.Normal;
-                    (_markerStateArray[relativeToIndex] as IParameter<bool>).Value = true;
-                    (_markerXArray[relativeToIndex] as IParameter<double>).Value = (_markerAbsXArray[indexThatChanged] as IParameter<double>).Value;
+                    // The type is set before the absolute X, so that this position is the last
+                    // one written.
+                    SwitchToNormal(relativeToIndex);
                     (_markerAbsXArray[relativeToIndex] as IParameter<double>).Value = (_markerAbsXArray[indexThatChanged] as IParameter<double>).Value;
+                    ShowAbsoluteX(relativeToIndex);
                     (_dependencyResolver.GetDependencyInfo(typeof(ApdMarkerYDepInfo)) as ApdMarkerYDepInfo).AdjustMarkerY(relativeToIndex);
                     (_dependencyResolver.GetDependencyInfo(typeof(MarkerXIndexArrayDepInfo)) as MarkerXIndexArrayDepInfo).CalcMarkerXIndex(relativeToIndex);
 
                 }
-                (_markerXArray[indexThatChanged] as IParameter<double>).Value = (_markerAbsXArray[indexThatChanged] as IParameter<double>).Value - (_markerAbsXArray[relativeToIndex] as IParameter<double>).Value;
-                // The X set just above is the absolute difference, for example 1200 minus a
-                // reference at 1000 gives 200. It is 0 when the reference was only now placed at
-                // this marker's X.
-                _markerXArray[indexThatChanged].DisplayName = "Marker " + (indexThatChanged + 1).ToString() + " Δ";
+                ShowDeltaX(indexThatChanged, relativeToIndex);
             }
             else if((_markerTypeArray[indexThatChanged].Value as MarkerType?).Equals(MarkerType.Off))
             {
@@ -123,10 +147,8 @@
                     if ((_markerTypeArray[i].Value as MarkerType?).Equals(MarkerType.Delta) &&
                         (_relativeToArray[i] as IParameter<int>).Value == (indexThatChanged + 1))
                     {
-                        _markerTypeArray[i].Value = MarkerType.Normal;
-                        (_markerStateArray[i] as IParameter<bool>).Value = true;
-                        (_markerXArray[i] as IParameter<double>).Value = (_markerAbsXArray[i] as IParameter<double>).Value;
-                        _markerXArray[i].DisplayName = "Marker " + (i + 1).ToString();
+                        SwitchToNormal(i);
+                        ShowAbsoluteX(i);
                         (_dependencyResolver.GetDependencyInfo(typeof(ApdMarkerYDepInfo)) as ApdMarkerYDepInfo).AdjustMarkerY(i);
                     }
                 }
@@ -135,13 +157,47 @@
             {
                 throw new System.Exception("MarkerTypeArrayDepInfo: Unsupported Marker Type is specified");
             }
-            (_isMarkerCoupling as IParameter<bool>).Value = couplingWasOn;
+        }
+
+        /// <summary>
+        /// Turns a marker other than the changed one into a Normal marker that is on. The caller
+        /// shows its X afterwards, because a reference marker is moved in between.
+        /// </summary>
+        protected virtual void SwitchToNormal(int index)
+        {
+            _markerTypeArray[index].Value = MarkerType.Normal;
+            (_markerStateArray[index] as IParameter<bool>).Value = true;
+        }
+
+        /// <summary>
+        /// Shows a marker at its absolute X under its plain name, for example "Marker 2".
+        /// </summary>
+        protected virtual void ShowAbsoluteX(int index)
+        {
+            (_markerXArray[index] as IParameter<double>).Value = (_markerAbsXArray[index] as IParameter<double>).Value;
+            _markerXArray[index].DisplayName = GetMarkerName(index);
+        }
+
+        /// <summary>
+        /// Shows a marker relative to its reference under its Delta name, for example "Marker 2 Δ".
+        /// </summary>
+        protected virtual void ShowDeltaX(int index, int relativeToIndex)
+        {
+            // X is the difference of the absolute values, for example 1200 minus a reference at
+            // 1000 gives 200. It is 0 when the reference was only now placed at this marker's X.
+            (_markerXArray[index] as IParameter<double>).Value = (_markerAbsXArray[index] as IParameter<double>).Value - (_markerAbsXArray[relativeToIndex] as IParameter<double>).Value;
+            _markerXArray[index].DisplayName = GetMarkerName(index) + " Δ";
+        }
+
+        private static string GetMarkerName(int index)
+        {
+            return "Marker " + (index + 1).ToString();
         }
 
         protected virtual void InitMarkerXValue(int index)
         {
             // Only a marker whose previous type was Off is moved; switching between Normal and
-            // Delta keeps the absolute X.
+            // Delta keeps the absolute X. The X shown is derived later, in ApplyMarkerType.
             if((_markerTypeArray[index].PreviousValue as MarkerType?).Equals(MarkerType.Off))
             {
                 (_markerAbsXArray[index] as IParameter<double>).Value = (_centerFrequency as IParameter<double>).Value;
